Loaded and Saved on ZentaDexDock can silently drop a subscription, or fail to drop a handler, when another thread changes the same event at that moment. Separately, raising Loaded, Saved, Selected or the shared focus event can throw a NullReferenceException if the last handler unsubscribes just as the event fires. Make every add and remove on Loaded and Saved take effect whatever other threads do, and make raising any of the four events safe against a concurrent unsubscribe. Subscribers must keep getting the same senders, arguments and order as today.

Loaded and Saved each carry hand-written add and remove accessors. Each accessor takes a snapshot of the backing field, builds a new delegate from it with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange to store the result only if the field still holds the snapshot. CompareExchange returns whatever it found in the field, and the loop is meant to run again whenever that differs from the snapshot. The design is sound, but the test that decides whether to retry is not.

That test is `while (eventHandler != eventHandler2)`, and both operands are typed System.EventHandler. For delegates, the != operator compares by value: two separate delegate objects count as equal when their invocation lists hold the same targets and methods in the same order. CompareExchange compares by reference. So there are cases where the exchange fails because the objects differ, while the loop condition says that nothing changed. The accessor then returns without having stored anything.

Here is a concrete case for Loaded. The field holds delegate D1, whose only entry is handler A, and thread one wants to add handler B. It reads D1 and builds a list of A and B. Before it reaches CompareExchange, thread two unsubscribes A and subscribes A again through a fresh delegate object, so the field now holds D2, which also contains only A. The exchange compares D2 with D1 by reference, stores nothing and returns D2.

Under the present lines, D2 != D1 is false because both lists contain just A. The loop ends, the accessor returns normally, and B is never called when Loaded is raised. With correct subscription code, the failed exchange leads to another attempt that starts from D2, and the field ends up with A and B. Nothing reports the loss, so the symptom would be a listener that never hears that the view has loaded.

The remove accessors fail in the same way with the opposite effect. If the field holds A and B, one thread removes B while another removes A and B and then puts both back in the same order through new delegates, the first removal can be dropped and B stays subscribed. For Saved, that means a handler whose owner believes it is detached still runs on the next save, and the dock keeps that owner referenced.

The smallest repair would be to cast one operand to object in each of the four loop conditions, which forces a reference comparison. That would work, but it leaves about thirty lines per event whose correctness hangs on a cast that is easy to lose in the next copy. These accessors do nothing beyond thread-safe combine and remove, and C# already provides exactly that for an event declared without accessors. I therefore declare Loaded and Saved as plain events and drop the loadedEvent and savedEvent fields.

For code outside the class, the two events keep their names, their public visibility and their System.EventHandler type, so += and -= compile and behave as before. PhiDockViewFactory constructs the dock and calls CreateView on it, and neither step depends on how the events are declared. Inside the class, the event name now also serves as the readable delegate, which is why OnLoaded and OnSaved switch to this.Loaded and this.Saved.

Since the raising methods have to change for those two events anyway, I look at how they raise, and there is a second race. OnLoaded tests this.loadedEvent against null and then reads the same field again to invoke it. If the only handler is removed by another thread between those two reads, the second read gives null and the invocation throws NullReferenceException. OnSaved has the same shape with savedEvent, and all three OnSelected overloads have it with selectedEvent.

The static focus event has the same problem in the parameterless OnSelected, which checks gotFocusEvent and then reads it again for the call. That field is static, so one list serves all docks and any subscriber leaving from anywhere can hit the window. Fixing the instance events and leaving this one exposed in the same method would make no sense, so I treat it together with them.

The cure is to read the delegate once into a local, test the local and invoke the local. Delegates are immutable, so a list captured this way cannot shrink under the caller. With one handler on Saved that is removed just after the check, the present OnSaved can throw, while the new one calls that handler one last time and returns. A late call of this kind is already possible today if the removal lands just after the second read, so subscribers face no new kind of event. With no handlers at all, both versions do nothing.

Where each local is read matters in the parameterless OnSelected. Today the focus field is examined only after the Selected handlers have returned, so a Selected handler that subscribes to or leaves the focus event influences the very same call. I keep that by reading gotFocusEvent after the Selected block instead of capturing both delegates at the top. Likewise, getPropertyForDoc is still evaluated only when Selected has a handler, and its result is still the sender with null as the arguments.

The overload taking BoolEventArgs keeps calling libraryView.OnSelected(e) after the Selected handlers, whether or not there were any, and the object overload still passes obj straight through as the sender. I leave the declarations of Selected and GotFocusEvent alone. Their accessors probably already compare by reference, which is worth a quick check, but the problem I am fixing in their case is on the raising side only. The summary on Loaded describes it as the same loop as GotFocusEvent, so that comment has to change with the declaration.

I considered a lock around subscribing and raising and decided against it. Holding a lock while calling handlers invites deadlocks with whatever those handlers do, and locking only the subscriptions would repeat what the plain event declaration already gives. I also considered a small shared helper for raising, but the four delegates have three different types and different arguments, so a local in each method is shorter and easier to read.

A test can pin down most of this without relying on lucky timing. One thread can repeatedly remove and re-add a handler on Loaded through fresh delegates, while a second thread adds a known number of distinct handlers, and a final OnLoaded must reach every one of them. The same test applies to Saved through OnSaved. For raising, a loop that toggles the only handler while another thread calls OnSaved must never throw. Single-threaded checks should confirm that OnLoaded passes on its sender and args unchanged, that OnSaved sends the dock itself, and that Selected handlers run before focus handlers.

@@ -193,37 +193,10 @@
         }
 
         /// <summary>
-        /// Same compare-and-swap subscription loop as GotFocusEvent, but on a per-instance field.
-        /// </summary>
-        public event System.EventHandler Loaded
-        {
-            add
-            {
-                System.EventHandler eventHandler = loadedEvent;
-                System.EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    System.EventHandler value2 = (System.EventHandler)System.Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref loadedEvent, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                System.EventHandler eventHandler = loadedEvent;
-                System.EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    System.EventHandler value2 = (System.EventHandler)System.Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref loadedEvent, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
-
-        private System.EventHandler loadedEvent;
+        /// Raised through OnLoaded. Declared without accessors because C# already makes adding and
+        /// removing handlers on such an event safe against concurrent changes.
+        /// </summary>
+        public event System.EventHandler Loaded;
 
         /// <summary>
         /// Public, so outside code can raise Loaded with any sender; OnViewLoaded uses it with the
@@ -231,9 +204,12 @@
         /// </summary>
         public void OnLoaded(object sender, System.EventArgs e)
         {
-            if (this.loadedEvent != null)
-            {
-                this.loadedEvent(sender, e);
+            // Read once: another thread may remove the last handler between the check and the call.
+            // The other methods that raise events here do the same.
+            System.EventHandler handler = this.Loaded;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -252,35 +228,10 @@
             }
         }
 
-        public event System.EventHandler Saved
-        {
-            add
-            {
-                System.EventHandler eventHandler = savedEvent;
-                System.EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    System.EventHandler value2 = (System.EventHandler)System.Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref savedEvent, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                System.EventHandler eventHandler = savedEvent;
-                System.EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    System.EventHandler value2 = (System.EventHandler)System.Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref savedEvent, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
-
-        private System.EventHandler savedEvent;
+        /// <summary>
+        /// Raised through OnSaved. Declared without accessors for the same reason as Loaded.
+        /// </summary>
+        public event System.EventHandler Saved;
 
         /// <summary>
         /// Selected handlers receive the document's property container as sender and null args, so
@@ -289,13 +240,16 @@
         /// </summary>
         public void OnSelected()
         {
-            if (this.selectedEvent != null)
-            {
-                selectedEvent(this.getPropertyForDoc(), null);
-            }
-            if (gotFocusEvent != null)
-            {
-                gotFocusEvent(libraryView);
+            MouseButtonEventHandler handler = this.selectedEvent;
+            if (handler != null)
+            {
+                handler(this.getPropertyForDoc(), null);
+            }
+            // Read only now, so focus changes made by the Selected handlers above still count.
+            GotFocusHandler focusHandler = gotFocusEvent;
+            if (focusHandler != null)
+            {
+                focusHandler(libraryView);
             }
         }
 
@@ -305,9 +259,10 @@
         /// </summary>
         public void OnSelected(Editors.BoolEventArgs e)
         {
-            if (this.selectedEvent != null)
-            {
-                selectedEvent(this.getPropertyForDoc(), null);
+            MouseButtonEventHandler handler = this.selectedEvent;
+            if (handler != null)
+            {
+                handler(this.getPropertyForDoc(), null);
             }
             libraryView.OnSelected(e);
         }
@@ -347,9 +302,10 @@
         /// </summary>
         public void OnSelected(object obj)
         {
-            if (this.selectedEvent != null)
-            {
-                selectedEvent(obj, null);
+            MouseButtonEventHandler handler = this.selectedEvent;
+            if (handler != null)
+            {
+                handler(obj, null);
             }
         }
 
@@ -358,9 +314,10 @@
         /// </summary>
         public void OnSaved()
         {
-            if (this.savedEvent != null)
-            {
-                this.savedEvent(this, new System.EventArgs());
+            System.EventHandler handler = this.Saved;
+            if (handler != null)
+            {
+                handler(this, new System.EventArgs());
             }
         }
 
